A directory query request can be sent more than once, because every conversion builds new stub objects, but its reference point is a fixed value. When the user moves between sends, the request keeps carrying the old position unless the caller remembers to assign a new point each time. Let a request be given a way to obtain the current reference point, consulted whenever the request is converted for sending. A point that the caller has assigned explicitly must still win, and requests that do not use the new option must produce exactly what they produce today.

The header comment already says that callers set the properties first, call toXLS last, and that each call builds new stub objects. That makes one QueryRequest reusable: I can configure it once and convert it as often as I like. The reference point is the part that does not suit this. It is held as a plain value, and toXLS converts whatever m_userRefPt holds at that moment. For a query about what is near a user, the position is the input most likely to change between two sends.

Today the only remedy is to assign UserRefPt again before every conversion. That works when the code that configures the request also sends it. It is awkward when one piece of code prepares the request and another sends it on a timer or a button press, since the sender then has to know about positions too. Forgetting the assignment raises no error: the request is well formed and simply describes a place the user has left.

The property is declared virtual, so overriding its getter in a subclass looks like a way out. It is not, because toXLS tests and converts the m_userRefPt field directly and never goes through the property. I could switch toXLS to read the property, but that would change the output of any existing subclass that overrides the getter, and callers would still need a subclass for a one-line need. I leave the direct field read as it is.

What fits better is a small delegate that returns a point, stored next to the fixed value and called from toXLS. A delegate keeps the request free of any knowledge about where positions come from, and a caller can hand over an existing method. An interface would do the same job but would oblige every caller to write a class for a single method. I nest the delegate type in QueryRequest because it only has meaning there, and I declare it explicitly instead of relying on a generic function type, in keeping with the plain, older style of the code.

Precedence needs a clear rule. An assigned UserRefPt wins, and the source is consulted only when UserRefPt is null. Callers who assign a point therefore get that point, and a caller with a source can pin one particular query to a chosen place and later set UserRefPt back to null to follow the user again. The opposite order would make an explicit assignment silently ineffective, which is harder to diagnose.

Take a request with no UserRefPt and a need to follow a user who is at point A for the first send and at point B for the second. Under the present lines m_userRefPt is null, the condition fails both times, and queryRequest.UserRefPt is never assigned. With a source that reports the current position, the first toXLS converts A and the second converts B, with no assignment in between. If the caller instead assigns A once under the present lines, both conversions carry A, and the second is out of date.

Now take a request where UserRefPt is C and a source is also present. The local variable starts as C, the null test fails, and the source is not called at all, so C is converted just as it is now. With neither set, the local stays null and the stub member is left alone, also as now. A request that never touches the new property takes one of these same two paths, so its result does not change.

The source may have no position yet, for instance before a first fix. I let it return null for that, and the result is treated like an unset point: the member stays null and the rest of the query is still built. If the source throws, the exception leaves toXLS. I prefer that to swallowing it, because a query sent without its reference point for a hidden reason would be misleading. The source runs synchronously inside toXLS, so a slow one delays the conversion, and its documentation should ask for a quick answer.

Two comments need attention. The one above the optional parts says an unset reference point leaves the stub member null, which stops being the whole truth once a source can supply one. The header should also mention the choice, since it is where the order of use is explained. UserRefPt itself gets a short summary stating that it takes precedence.

A test should pin down the call count as well as the values. With a source returning A and then B, two conversions should carry A and then B, with one call each. With UserRefPt assigned, the source should be called zero times and the assigned point sent. A source returning null, and a request with neither setting, should both leave the stub's UserRefPt null. Clearing UserRefPt after a pinned query should bring the source back into use.

@@ -4,7 +4,9 @@
  * copies those header values and fills a QueryRequestType from whichever of the direct query,
  * pass-through query and reference point are set. It then copies the category, nearest, sort and
  * distance-unit settings and attaches the result as the request parameters. Callers set the
- * properties first and call toXLS last, and each call builds new stub objects.
+ * properties first and call toXLS last, and each call builds new stub objects. A request that is
+ * sent repeatedly while the user moves can be given a UserRefPtSource instead of a fixed
+ * UserRefPt, and toXLS then asks it for the current reference point on every call.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common;
@@ -16,6 +18,17 @@
 namespace com.teltatro.miaware.clientsdk.services.directory
 {
     public class QueryRequest : Request {
+
+	    /// <summary>
+	    /// Supplies the reference point of a query at the moment the request is converted.
+	    /// The method runs inside toXLS, so it should return quickly, for example with the last
+	    /// known position.
+	    /// </summary>
+	    /// <returns>
+	    /// The current reference point, or null when none is known. The query is then built
+	    /// without a reference point.
+	    /// </returns>
+	    public delegate common.geometry.Point ReferencePointSource();
 
 	    /// <summary>
 	    /// The default constructor passes the fixed method name "peform", version "4.0" and request
@@ -39,8 +52,9 @@
 
             QueryRequestType queryRequest = new QueryRequestType();
 
-            // The optional parts are converted only when they are set. An unset direct query,
-            // pass-through query or reference point leaves the matching stub member null.
+            // The optional parts are converted only when they are set. An unset direct query or
+            // pass-through query leaves the matching stub member null, and so does a reference
+            // point that neither UserRefPt nor UserRefPtSource supplies.
             if (m_directQuery != null) 
                 queryRequest.DirectQuery = m_directQuery.toXLS();
 
@@ -51,8 +65,14 @@
                 queryRequest.PassThroughQuery.query = m_passThroughQuery;
             }
 
-            if (m_userRefPt != null) 
-                queryRequest.UserRefPt = m_userRefPt.toXLS();
+            // An assigned reference point wins. The source is asked only when there is none, and
+            // its answer is not stored, so the next call asks again.
+            common.geometry.Point userRefPt = m_userRefPt;
+            if (userRefPt == null && m_userRefPtSource != null)
+                userRefPt = m_userRefPtSource();
+
+            if (userRefPt != null)
+                queryRequest.UserRefPt = userRefPt.toXLS();
 
 			queryRequest.categoryName = m_categoryName;
 			queryRequest.nearestCriterion = m_nearestCriterion;
@@ -89,6 +109,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Optional source of the reference point, for a request that is sent more than once while
+		/// the user moves. toXLS calls it once per conversion, but only while UserRefPt is null.
+		/// An exception thrown by the source is passed on to the caller of toXLS.
+		/// </summary>
+		public virtual ReferencePointSource UserRefPtSource{
+			get{
+				return m_userRefPtSource;
+			}
+
+			set{
+				m_userRefPtSource = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The fixed reference point. While it is set it takes precedence over UserRefPtSource;
+		/// set it to null to let the source supply the point again.
+		/// </summary>
 		public virtual com.teltatro.miaware.clientsdk.common.geometry.Point UserRefPt{
 			get{
 				return m_userRefPt;
@@ -157,6 +197,7 @@
 		private DirectQuery m_directQuery = null;
 		private System.String m_passThroughQuery = null;
 		private com.teltatro.miaware.clientsdk.common.geometry.Point m_userRefPt = null;
+		private ReferencePointSource m_userRefPtSource = null;
 		private System.String m_categoryName = null;
 		/// <summary>
 		/// nearestCriterion and sortDirection have no initializer, so toXLS sends their default
